An outgoing direct message can be recorded with a time of 0 before the chat service has accepted it. That time can never be corrected, and the record cannot say whether the message is on its way, sent or failed. Chat therefore cannot show a failed message or offer to send it again.

Let a record tell these cases apart, take on its id and real time once the send is confirmed (our own clock if no time comes back), be marked failed, and be put back for another try. A settled message must not change again. Existing callers should see the same values as today.

The factory for outgoing direct messages takes whatever time it is given, passes it to the constructor and marks the record as read. The command that sends a chat message passes a literal 0 there, which suggests that the real time is not known at that moment. As `TimeStamp` has a private setter, no caller can replace the 0 later. `MessageId` has a public setter, so half of the service's answer can be stored on the record and the other half cannot.

The second gap is that nothing on the record says what happened to the send. `IsRead` is true for every outgoing message and `IsOldMessage` concerns incoming ones, so neither helps. A view holding the record could only guess from the 0, and a 0 looks the same whether the message is still travelling or was refused. The time matters beyond display too: the channel history command compares a message's time with a log entry's `TimeStamp` and wants them less than 5 seconds apart. If that entry is a record still holding 0, no present-day message can match it.

I want the record to own a small send state with three values: sent, pending and failed. The simplest alternative is to open the `TimeStamp` setter, as `MessageId` already does. That would fix the number, but it would let any code move the time of any record, and it would still say nothing about failure. Two booleans in the style of `IsRead` would allow a record that is both sent and failed. One enum with a private setter, changed only through methods with clear rules, avoids both problems.

The factory has to decide where a record starts. Its signature must stay, since callers pass three arguments, so I let the time speak: an outgoing direct message with a time of 0 or less is pending, and one with a real time is sent. That suits the send command, and it also suits code that probably rebuilds outgoing messages from a log or from channel history, where the time is already known and the message has long gone out. The constructor sets sent for everything, so incoming and system messages need no special case in their own factories.

System messages we send ourselves stay outside this. The task is about direct messages, and a state that started as pending for a system message would need a confirmation that nobody has asked for. The comment on the enum should say that only our own direct messages can be anything but sent, otherwise someone will read "sent" on an incoming message and wonder what it means.

There are three transitions. Confirming works from pending or failed, stores the id and the time, and makes the record sent. Accepting it from failed is deliberate: a send can be given up locally and still be answered late, and the service's answer is then the truth. Marking as failed works only from pending, so a stray late error cannot undo a confirmed message. Starting a resend works only from failed and returns the record to pending. Each returns whether it changed anything, so a caller can refresh the chat only when there is something new to show.

A confirmation might arrive without a usable time. Storing 0 on a message now called sent would bring back the very fault I am removing, so in that case I take `TimeHelper.GetUtcNowUnixTimeInSeconds()`, which gives Unix seconds as `TimeStamp` expects. It may differ slightly from the service's clock, but it is far closer than 1970. While a message is pending or failed I leave the 0 in place, because inventing a time early would change what callers get today. The comment on `TimeStamp` should mention the 0, as "Unix time in seconds" alone hides it.

Take an outgoing message "Hi" to "123" with time 0. Today the record has `TimeStamp` 0 and `IsRead` true, and that is where it stays. With the new behaviour it has the same two values and is also pending. Confirming it with id "m1" and time 1700000000 returns true, sets both and makes it sent. A second confirmation with "m2" and 1700000009 returns false and leaves "m1" and 1700000000 alone. The same message created with time 1700000000 is sent from the start, so marking it as failed returns false.

Nothing else has to change for the program to keep working, as I only add members and touch no existing value. Until the sending command reports its outcome, its records simply remain pending, and wiring that up is a separate step. One thing to check is how the chat log is stored. If it writes out every public property by reflection, the new one would appear in saved data. It probably goes through the factories when reading, since the constructor is private, but the writing side deserves a look.

Tests should pin the starting state for time 0, for a real time, and for an incoming and a system message. They should then cover pending to failed to pending to sent, a late confirmation straight from failed, and the refusal of every transition once a record is sent, with id and time unchanged. A confirmation with time 0 should leave a `TimeStamp` above 0. It is also worth asserting that an unconfirmed message still reports 0 and `IsRead` true, since that is the promise to existing callers.

@@ -18,6 +18,16 @@
 			SystemChatEvent
 		}
 
+		/// <summary>
+		/// How far a message has got. Only our own direct messages are ever anything but sent.
+		/// </summary>
+		public enum ChatEventSendState
+		{
+			Sent,
+			Pending,
+			Failed
+		}
+
 		private ChatEventRecord(string personaId, string message, long timeStamp, ChatEventDirection direction, ChatEventType type)
 		{
 			PersonaId = personaId;
@@ -25,6 +35,7 @@
 			TimeStamp = timeStamp;
 			EventDir = direction;
 			EventType = type;
+			SendState = ChatEventSendState.Sent;
 		}
 
 		/// <summary>
@@ -40,7 +51,8 @@
 		public string MessageId { get; set; }
 
 		/// <summary>
-		/// Unix time in seconds.
+		/// Unix time in seconds. Stays 0 on an outgoing message created without a time until its
+		/// send is confirmed.
 		/// </summary>
 		public long TimeStamp { get; private set; }
 
@@ -56,11 +68,58 @@
 		public bool IsRead { get; set; }
 
 		/// <summary>
+		/// Whether the message is sent, still on its way, or could not be sent.
+		/// </summary>
+		public ChatEventSendState SendState { get; private set; }
+
+		/// <summary>
 		/// Only a friend's direct message opens the chat when its toast is pressed.
 		/// </summary>
 		public bool AllowToastPressToChat()
 		{
 			return EventType == ChatEventType.DirectChatEvent && EventDir == ChatEventDirection.Incoming;
+		}
+
+		/// <summary>
+		/// Settles a message with the id and time the chat service gave it. Without a usable time our
+		/// own clock is used. A late answer also settles a failed message. False if already sent.
+		/// </summary>
+		public bool ConfirmSent(string messageId, long timeStamp)
+		{
+			if (SendState == ChatEventSendState.Sent)
+			{
+				return false;
+			}
+			MessageId = messageId;
+			TimeStamp = timeStamp > 0 ? timeStamp : TimeHelper.GetUtcNowUnixTimeInSeconds();
+			SendState = ChatEventSendState.Sent;
+			return true;
+		}
+
+		/// <summary>
+		/// Marks a pending message as failed. False if the message was not pending.
+		/// </summary>
+		public bool MarkSendFailed()
+		{
+			return ChangeSendState(ChatEventSendState.Pending, ChatEventSendState.Failed);
+		}
+
+		/// <summary>
+		/// Puts a failed message back to pending for another try. False if it had not failed.
+		/// </summary>
+		public bool BeginResend()
+		{
+			return ChangeSendState(ChatEventSendState.Failed, ChatEventSendState.Pending);
+		}
+
+		private bool ChangeSendState(ChatEventSendState from, ChatEventSendState to)
+		{
+			if (SendState != from)
+			{
+				return false;
+			}
+			SendState = to;
+			return true;
 		}
 
 		public static ChatEventRecord CreateDirectMsg(string senderPersonaId, string message, long timeStamp, bool isOldMessage)
@@ -73,6 +132,11 @@
 		public static ChatEventRecord CreateOutgoingDirectMsg(string recipientPersonaId, string message, long timeStamp)
 		{
 			ChatEventRecord record = new ChatEventRecord(recipientPersonaId, message, timeStamp, ChatEventDirection.Outgoing, ChatEventType.DirectChatEvent);
+			// Without a time the chat service has not accepted the message yet.
+			if (timeStamp <= 0)
+			{
+				record.SendState = ChatEventSendState.Pending;
+			}
 			record.IsRead = true;
 			return record;
 		}
